The Parse helper in the parser tests always fills the event header with process 42, thread 7 and CPU 3. Since every decoded event carries those same numbers, the assertions cannot tell a parser that copies the header from one that returns fixed values or mixes up the fields. CPU 0, a value that is easy to mistake for "not set", is never exercised. I want tests to be able to choose the header values, and I want coverage showing that several different headers come back unchanged while the user-data fields stay the same.

Today Parse builds an EVENT_RECORD around a pinned byte array. It then writes three literals into the header: EventHeader.ProcessId = 42, EventHeader.ThreadId = 7 and BufferContext.ProcessorNumber = 3. The comment above those assignments says plainly that these are the values the assertions expect back. The header test then checks (decoded.ProcessID, decoded.ThreadID, decoded.CPU) against (42, 7, 3). With one fixed triple, that check is weak. A parser that hard-coded 42 would pass. So would one that hard-coded 7 and 3 for the thread and CPU fields. Nothing here really shows that each decoded field comes from its own header field.

The change this needs belongs in the helper itself, because the helper is where the header is built. I will give Parse three optional parameters: processId, threadId and processor. Their defaults are the current 42, 7 and 3. Every existing call passes only the user-data array, so each keeps producing exactly the record it produces now. The assertion on (42, 7, 3, "12/13/2026 12:00:00.000") in the existing test therefore stays valid without any change to it. I will rewrite the comment above the assignments so it describes defaults that callers may override. Left alone, it would claim that the values are always 42, 7 and 3.

I also thought about writing a second helper, or building the EVENT_RECORD inline in a new test. Either way the fixed statement and the pointer setup would be copied, and that setup is the subtle part, since the payload has to stay pinned while the parser reads UserData. Keeping a single helper with optional arguments keeps the pinning logic in one place, which is better.

For the parameter types I use uint for the two ids and byte for the processor. That matches the native EVENT_HEADER (ULONG fields) and the one-byte processor number in the buffer context, which is probably how the interop struct declares them. On the decoded side the tuple comparison forces ProcessID, ThreadID and CPU to be int, so the new assertions cast the expected values to int. The test values stay small so the conversion cannot overflow.

The new coverage is a Theory with three rows. The first is 42, 7, 3, the current default, which ties the theory back to the existing expectation. The second is 4321, 99, 0. It uses a process and a thread id that differ from each other and from the defaults, and CPU 0 shows that a zero processor number is reported as 0 rather than treated as missing. The third is 1, 1, 63. Equal process and thread ids, together with a high processor number, catch a parser that drops the upper bits of the processor byte. The InlineData byte values are written with an explicit (byte) cast, so xUnit does not need to convert an int argument.

Each row decodes CdfData.UserData("no location"). The test asserts the three header values and also asserts that ModName is still "store.dll", that Message is still "no location", and that Time is still the fixed timestamp string. The header values should influence only the header fields, and these extra checks pin that down. The module name and message come from the user data, and the timestamp is still taken from CdfData.TimeStamp inside the helper.

Here are concrete cases. Under the current helper, Parse(CdfData.UserData("no location")) can only produce ProcessID 42, ThreadID 7 and CPU 3. With the change, Parse(CdfData.UserData("no location"), 4321u, 99u, 0) sets EventHeader.ProcessId to 4321, EventHeader.ThreadId to 99 and ProcessorNumber to 0, and the test expects (4321, 99, 0) back with Message "no location" as before. Calling Parse(bytes) with no extra arguments still yields (42, 7, 3). That is what the existing header test relies on.

I leave the short-data case alone. It checks that decoding stops after the module name when only 24 bytes are given. Nothing in it depends on the header, and I do not know for certain whether the parser fills header fields before it bails out, so I will not assert on that here. I also update the comment at the top of the file so it mentions that Parse takes the header values as optional arguments. That comment is the first thing a reader sees about how records are built.

Nothing outside this test class calls Parse, since it is private, so the signature can change without any compatibility concern. The CdfData helpers and the parser are used exactly as before. The only new xUnit pieces are Theory and InlineData, which come from the Xunit namespace the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests the CDF.NET parser on records built in managed memory, the metadata parser on a raw UTF-16
  * buffer, and the Utility naming helpers. Parse pins the payload, so the record's UserData pointer
- * stays valid while the parser reads it.
+ * stays valid while the parser reads it. It also takes the header's process, thread and CPU values
+ * as optional arguments, so tests can check that each decoded field comes from its own header field.
  */
 using System;
 using System.Diagnostics;
@@ -14,17 +15,17 @@
 {
     public class ParserTests
     {
-        private static unsafe DecodedEvent Parse(byte[] userData)
+        private static unsafe DecodedEvent Parse(byte[] userData, uint processId = 42, uint threadId = 7, byte processor = 3)
         {
             fixed (byte* data = userData)
             {
                 var record = new EtwNativeMethods.EVENT_RECORD { UserData = (IntPtr)data, UserDataLength = (ushort)userData.Length };
-                // These header values are the ones the assertions expect back: pid 42, thread 7,
-                // CPU 3.
-                record.EventHeader.ProcessId = 42;
-                record.EventHeader.ThreadId = 7;
+                // The header values default to the ones the assertions expect back: pid 42,
+                // thread 7, CPU 3. Callers may pass others to check that each one is copied.
+                record.EventHeader.ProcessId = processId;
+                record.EventHeader.ThreadId = threadId;
                 record.EventHeader.TimeStamp = CdfData.TimeStamp;
-                record.BufferContext.ProcessorNumber = 3;
+                record.BufferContext.ProcessorNumber = processor;
                 return CDFDotNetParser.ParseCdfNetEvent(&record);
             }
         }
@@ -68,6 +69,22 @@
             Assert.Equal(("store.dll", null, 0, null), (shortData.ModName, shortData.TraceClass, shortData.TraceLevel, shortData.Message));
         }
 
+        [Theory]
+        [InlineData(42u, 7u, (byte)3)]
+        [InlineData(4321u, 99u, (byte)0)]
+        [InlineData(1u, 1u, (byte)63)]
+        public void TakesProcessThreadAndCpuFromTheEventHeader(uint processId, uint threadId, byte processor)
+        {
+            var decoded = Parse(CdfData.UserData("no location"), processId, threadId, processor);
+
+            // Each decoded field follows its own header field, including a CPU of 0 and equal
+            // process and thread ids.
+            Assert.Equal(((int)processId, (int)threadId, (int)processor), (decoded.ProcessID, decoded.ThreadID, decoded.CPU));
+
+            // The header does not reach the fields that come from the user data or the timestamp.
+            Assert.Equal(("store.dll", "no location", "12/13/2026 12:00:00.000"), (decoded.ModName, decoded.Message, decoded.Time));
+        }
+
         [Fact]
         public void NamesTraceClassesGuidsAndProcesses()
         {
